Scrolling a wide record sideways is sluggish on the device. Every step of the horizontal scrollbar walks the untyped control list, reads each control's current position back and then moves it, and a step that lands on the value already shown still touches every control. Building the view also copies each measured text into a fresh character array and adds the phone links one by one while layout is live. Scrolling and showing long records should cost less work per step, while every control still ends at exactly the same place as today for every scrollbar value.

The horizontal scrollbar is the only part of this form that runs repeatedly under the user's finger. Dragging the thumb raises ValueChanged once for every unit it crosses. The handler loops over myAL, an ArrayList, with foreach. That means an enumerator, a cast to Control for every entry, and a read of Left for every control before the new Left is written as the old Left minus (Value − iCurrScrollValue) × iStep. On the Compact Framework, reading and writing a control's bounds probably goes through the native window each time. A step therefore pays for a round trip per control in each direction, on top of the move itself.

The handler also has no shortcut for a value that has not changed. When ValueChanged reports the value that iCurrScrollValue already holds, the difference is 0. The loop still visits every control and assigns each one the Left it already has. Each of those assignments is a wasted bounds call.

The set of scrolling controls is fixed once Load finishes. Nothing else in the form adds to myAL afterwards, and nothing else moves those controls sideways. Their Left at scroll value 0 is also known at the end of Load. So the handler does not need to read a position back or accumulate differences. It can place each control at its starting Left minus Value × iStep.

I plan to take a typed snapshot at the end of Load, just before iCurrScrollValue is reset to 0. The snapshot is a Control array made with myAL.ToArray(typeof(Control)) and an int array with each control's Left at that moment. The handler then walks the two arrays by index and writes one Left per control. There is no enumerator, no cast and no read back. I considered keeping the difference-based arithmetic and only switching to the array. But the absolute form removes the reads, which are the expensive half, and it cannot drift even if a step were ever skipped.

Here is a worked example with a content overflow of 270 pixels, which Load turns into a Maximum of 14 and an iStep of 20. Take lbl_TITLE, which starts at Left 3. Going from 0 to 3 today gives 3 − (3 − 0) × 20 = −57. Going back to 1 gives −57 − (1 − 3) × 20 = −17. In the new handler the first step gives 3 − 3 × 20 = −57 and the second gives 3 − 1 × 20 = −17. The positions match at every value. A repeated report of 1 today rewrites every control with its current Left. In the new handler it returns before touching anything.

I also want the moves grouped. The handler will call SuspendLayout before the loop and ResumeLayout(false) in a finally after it. The form then handles at most one layout pass per step rather than one per moved control. The finally makes sure layout is resumed even if a move throws. Passing false avoids forcing an immediate layout, because none of these controls rely on docking or anchoring, so there is nothing to recompute. I am deliberately not reaching for native redraw suppression through a window message. The file's P/Invokes are only hit from click handlers today. A native call on every scroll step would make the handler depend on CoreDll in any environment where the form is only exercised in tests.

The guard has to grow. Today the handler checks only hScrollBar1.Visible. The new one also returns when the snapshot is still null, which happens when ValueChanged fires before Load has run. In that case the old code walked an empty myAL and stored the value in iCurrScrollValue. Load then resets that field to 0 anyway, so skipping the store changes no outcome. The value-equality check comes after the null check and uses iCurrScrollValue, which is still updated after each real move.

Load itself sets hScrollBar1.Value to 0 inside the branch that shows the scrollbar. If that assignment raises ValueChanged, the snapshot already exists, because I take it before the scrollbar block. Value 0 equals iCurrScrollValue 0, so the handler returns at once. That matches the old behaviour, where a zero difference moved nothing in effect.

The second cost sits in Load, which runs every time a record is shown. StrLength takes a char[], and both callers produce one with ToCharArray, once for the title text and once for sCode.INTR. For a long introduction that is a full copy of the text, made only to index through it. The method uses nothing but Length and the indexer, and string offers both. So the parameter becomes a string and the callers pass the text directly. The counting rules stay exactly the same: characters 0 to 127 count 1, others count 2, and a carriage return raises Height and starts a new line. A null INTR still throws NullReferenceException, now from str.Length inside StrLength instead of from ToCharArray, and Load has no catch either way. The Chinese param note that calls the argument a character array is corrected to say string.

The phone links are the one place where Load adds controls in a loop, one Controls.Add per comma-separated entry of ST. I will bracket the split and the loop with SuspendLayout and ResumeLayout(false) so the form does not lay itself out after every addition. The loop body cannot realistically throw, because it only builds a label and sets plain properties. So I keep the bracket simple rather than reindenting the whole loop into a try block. Positions, names, tab indexes and the order in which links enter myAL stay the same.

A few comments need updating. The myAL summary said that any control left out stays put while scrolling. Now the list is copied into the array at the end of Load, so the summary has to say that, and that later additions would not scroll. The iCurrScrollValue summary described the difference-based move. It now describes the early return instead. The handler's worked example of 0 to 3 and back to 1 is restated in terms of the starting Left and still gives 60 and 40 pixels.

Callers are unaffected. Other code constructs the form with a record, shows it and reads or sets ShowCodeIdentify. The forms test sets the private hScrollBar1's Value to 1 through reflection and expects the controls to have shifted. None of the names they touch change, and a value of 1 still leaves every scrolling control 20 pixels left of where Load put it.

A test should pin that after Load with a wide INTR, setting Value to 3 and then 1 leaves lbl_CONTENT at its starting Left minus 20. Setting the same value twice in a row should leave every Left unchanged. With a blank COD, lbl_WEB and link_WEB should still scroll while link_COMMEND stays where it was placed. Measuring a title with a carriage return should still produce a label two lines tall, 34 pixels.

@@ -39,15 +39,26 @@
         private int iStep;
 
         /// <summary>
-        /// Holds the controls that move sideways with the scrollbar. Load fills it, and any control
-        /// left out stays in place while scrolling.
+        /// Holds the controls that move sideways with the scrollbar. Load fills it and copies it
+        /// into scrollControls at its end; any control left out, or added later, stays in place
+        /// while scrolling.
         /// </summary>
         private System.Collections.ArrayList myAL = new System.Collections.ArrayList();
         /// <summary>
-        /// The scrollbar value already applied to the controls, so each ValueChanged moves them
-        /// only by the difference from this value.
+        /// The scrollbar value already applied to the controls. ValueChanged returns at once when
+        /// the new value equals it, so a repeated value moves nothing.
         /// </summary>
         private int iCurrScrollValue;
+        /// <summary>
+        /// Typed copy of myAL taken at the end of Load, so scrolling walks a plain array instead
+        /// of casting every ArrayList entry. Null until Load has run.
+        /// </summary>
+        private Control[] scrollControls;
+        /// <summary>
+        /// Left of each entry of scrollControls at scroll value 0, in the same order. Scrolling
+        /// sets every Left from this value instead of reading the current Left back.
+        /// </summary>
+        private int[] scrollBaseLeft;
         private System.Windows.Forms.Label lbl_TITLE;
         private System.Windows.Forms.Label lbl_CONTENT;
         private _LinkLabel link_VISIT;
@@ -297,7 +308,7 @@
             else
                 this.lbl_TITLE.Text = "http://gate.vendor.example/?mo=" + sCode.COD;
 
-             StrLength(this.lbl_TITLE.Text.ToCharArray(), ref width, ref height);
+             StrLength(this.lbl_TITLE.Text, ref width, ref height);
             // Each text line is 17 pixels tall and each width unit is 8 pixels. A one-line title
             // of 40 ASCII characters gives 320 by 17; if 320 exceeds the form width the label is
             // 320 wide, otherwise it takes the form width.
@@ -321,7 +332,7 @@
             //lbl_CONTENT
             //
             this.lbl_CONTENT.Top = lbl_TITLE.Location.Y + lbl_TITLE.Height;
-            StrLength(sCode.INTR.ToCharArray(), ref width, ref height);
+            StrLength(sCode.INTR, ref width, ref height);
             this.myAL.Add(this.lbl_CONTENT);
             width = width * 8;
             if (width > this.Width)
@@ -353,6 +364,9 @@
 
                 // Each comma-separated entry becomes a link wired to ClickPhone, and it is added
                 // to myAL so it scrolls.
+                // Layout stays suspended while the links are added, so the form does not lay
+                // itself out again after every Controls.Add.
+                this.SuspendLayout();
                 string[] sArray = sCode.ST.Split(',');
                 for (int index = sArray.Length; i < index; i++)
                 {
@@ -374,6 +388,7 @@
                     this.Controls.Add(tempObj);
                     this.myAL.Add(tempObj);
                 }
+                this.ResumeLayout(false);
             }
 
             // The action links start 25 pixels below the content plus (number of phone links + 2)
@@ -417,6 +432,13 @@
             link_WEB.Top = lbl_WEB.Location.Y + 17;
             myAL.Add( link_WEB);
 
+
+            // Take a typed copy of the scrolling controls and their Left at value 0, so each
+            // scroll step walks an array and never reads a position back from a control.
+            scrollControls = (Control[])myAL.ToArray(typeof(Control));
+            scrollBaseLeft = new int[scrollControls.Length];
+            for (int k = 0; k < scrollControls.Length; k++)
+                scrollBaseLeft[k] = scrollControls[k].Left;
 
             // Reset so the first scrollbar move is measured from the layout just built.
             iCurrScrollValue = 0;
@@ -453,11 +475,12 @@
         /// <summary>
         /// 获取字符串的长度,中文为2,英文为1
         /// </summary>
-        /// <param name="str">需要判断的字符数组</param>
+        /// <param name="str">需要判断的字符串</param>
         /// <param name="MaxLen">str的最大长度</param>
         /// <param name="Height">Label高度根据此值来进行递增</param>
-        private int StrLength(char[] str, ref int MaxLen, ref int Height)
-        {
+        private int StrLength(string str, ref int MaxLen, ref int Height)
+        {
+            // The string is read in place, without copying it into a char array first.
             // Returns the total width of str and raises MaxLen to the width of its widest line.
             // Chars 0 to 127 count 1 and all others count 2. A carriage return adds 1 to Height
             // and starts a new line, but still counts 1 toward the total. For a, b, one non-ASCII
@@ -680,18 +703,34 @@
 
         private void hScrollBar1_ValueChanged(object sender, System.EventArgs e)
         {
-            if (this.hScrollBar1.Visible)
-            {
-                foreach (Control lblobj in myAL)
-                {
-                    // Every control moves left by the change in value times iStep. Going from 0 to
-                    // 3 moves each control 60 pixels left, and going back to 1 moves it 40 pixels
-                    // right.
-                    lblobj.Left = lblobj.Left - ((this.hScrollBar1.Value - iCurrScrollValue) * iStep);
-                }
-
-                iCurrScrollValue = this.hScrollBar1.Value;
-            }
+            if (!this.hScrollBar1.Visible || scrollControls == null)
+                return;
+
+            int iNewValue = this.hScrollBar1.Value;
+            // Dragging the thumb can report the value already applied; nothing has to move then.
+            if (iNewValue == iCurrScrollValue)
+                return;
+
+            // Every control is placed at its Left from Load minus value times iStep. Going from 0
+            // to 3 puts each control 60 pixels left of its start, and going back to 1 moves it 40
+            // pixels right, to 20 pixels left of its start.
+            int iOffset = iNewValue * iStep;
+            // Layout stays suspended while the controls move, so the form lays out at most once
+            // per step instead of once per control.
+            this.SuspendLayout();
+            try
+            {
+                for (int k = 0; k < scrollControls.Length; k++)
+                {
+                    scrollControls[k].Left = scrollBaseLeft[k] - iOffset;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+            }
+
+            iCurrScrollValue = iNewValue;
         }
     }
 
